The Text Dot component describes each of its six properties twice, once as an input and once as an output, and the solver picks parameters by counting through those two lists. Moving or inserting an entry therefore silently hands a value to the wrong property, and a description corrected on one side stays wrong on the other. Each property should be described in one place, and the solver should not depend on the order of the entries. Names, nicknames, descriptions, relevance, parameter order, which inputs are optional, the hidden Location output and all results must stay exactly as they are.

The component takes an optional text dot plus five optional overrides and gives back a dot together with its resolved properties. The two static arrays, inputs and outputs, list the same six parameters: Text Dot, Location, Primary Text, Secondary Text, Text Height and Font. Name, nickname, description and relevance are identical for each pair. What really differs is small: every input sets Optional to true, and the Location output sets Hidden to true.

The solver is tied to those arrays through a running counter. It starts _index at zero, and each TryGetData call asks for inputs[_index++].Param.Name. Then it sets _index back to zero and does the same over outputs for the TrySetData calls. So the name passed to each call is whatever sits at that position, while the variable receiving the value is fixed by the line of code. Nothing checks that the two agree, and the comment above the inputs has to warn that reordering changes which value each call receives.

The warning matters because the failure is quiet. Primary Text and Secondary Text are both Param_String, and both are read into string variables. If somebody swaps those two entries in inputs, everything still compiles and every call still finds a parameter of a suitable type. The only sign is that the two texts trade places on the resulting dot.

Take Primary Text "Room 12" and Secondary Text "north wing". In the present order, index 2 yields the name "Primary Text", so primaryText is "Room 12", and index 3 yields "Secondary Text", so secondaryText is "north wing". With the two input entries swapped, index 2 yields "Secondary Text", primaryText becomes "north wing" and secondaryText becomes "Room 12". When the calls ask for the names directly, primaryText is "Room 12" in both arrangements, and a swap only moves the parameters on the component.

Inserting is as risky as swapping. A new entry placed between Location and Primary Text shifts every later position by one, so the Primary Text read would ask for the new parameter and the Font read would ask for Text Height. The author has to add the matching read in exactly the right line, and then repeat the exercise for outputs. With named lookups, a forgotten read leaves one new parameter without effect and leaves the other six alone.

The first half of the remedy is to give the six names constants and use them both where the parameters are declared and where SolveInstance reads and writes them. I prefer that to repeating the literals in the solver, because a typo in a literal would only show up when the component runs, whereas a misspelt constant does not compile. The values keep their exact spelling, since users see them and saved Grasshopper definitions probably rely on them to match parameters again.

The second half is to stop declaring everything twice. I turn the existing input table into a private method, CreateDefinitions, that takes isInput and returns the array for one side. Optional becomes isInput for all six entries, and Location also gets Hidden set to the opposite of isInput. Both static fields stay under their present names and are filled by one call each, so the Inputs and Outputs overrides need no attention.

I consider building outputs by copying entries out of inputs, and decide against it. That would hand the same parameter objects to both sides, or require cloning them and then undoing Optional. Parameters are mutable objects, so sharing them would be a trap: hiding the Location output would hide the Location input as well. Calling the method twice creates separate instances for each side, just as the two literal tables do today.

I also think about keeping the counter and simply relying on both arrays now having the same order. That would guarantee that inputs and outputs mirror each other, but it would leave the more dangerous link untouched, the one between a table position and a line in the solver. Another possibility is a small class per property that bundles its reading, its fallback and its writing. For six properties of different types that needs generics and delegates, and it would be harder to read than six plain calls.

Two assignments become explicit where they are absent now. The outputs get Optional = false, and the Location input gets Hidden = false. Both are the normal starting values for a Grasshopper parameter, so this should leave the parameters in the state they already have. Because Param_TextDot and Param_ModelFont come from a more specialised library, it is worth confirming once that their constructors do not set Optional to something else.

Static initialisation is the other point I check. The fields inputs and outputs are filled when the type is initialised, and the method they call uses only constants and newly created objects. Constants are fixed at compile time, so the textual order of the fields cannot leave a name null. The array literal has ParamDefinition elements throughout, so the inferred array type is the one the fields require.

In SolveInstance the order of the calls stays as it is. The Text Dot read still comes first and still returns early when TryGetData reports false, and the other five reads still ignore their result. The outputs are still written from m_textDot once its properties have been assigned, through the same lambdas, including the wrapping of FontFace in a new GH_ModelFont. Only the source of the name argument differs, and for the present table it evaluates to the same string in all twelve calls.

Some comments would become false and have to follow. The file header says that inputs and outputs are matched by position in two arrays, the summary over the inputs warns about reordering, the summary over the outputs talks about a common index pattern, and a line in the solver explains the index reset. I replace these with what then holds: one declaration for both sides, lookup by name, and an order that matters only for how the parameters are arranged on the component.

A test should pin down the visible surface first: six inputs and six outputs in the present order, with equal names, nicknames, descriptions and relevance across the sides, all inputs optional, no output optional, and only the Location output hidden. It should also check that no parameter object occurs in both arrays. For the solver, one case with distinct values for all five overrides, with "Room 12" and "north wing" as the two texts, shows that every value arrives at the output of the same name.

@@ -1,9 +1,10 @@
 /*
  * Builds a Rhino text dot from an optional existing dot plus optional overrides for location,
  * primary text, secondary text, height and font, then outputs the new dot and each resolved
- * property. Inputs and outputs are matched by position in two static arrays, which SolveInstance
- * reads and writes in the same order. Each property takes its explicit input first, then the
- * incoming dot's value, then a fixed default.
+ * property. Every property is declared once for both sides, and SolveInstance finds each
+ * parameter by name, so the declaration order only arranges the parameters on the component.
+ * Each property takes its explicit input first, then the incoming dot's value, then a fixed
+ * default.
  */
 using System;
 using System.Drawing;
@@ -31,101 +32,69 @@
         {
         }
 
+        // Parameter names, shared by the declarations below and the lookups in SolveInstance.
+        private const string TextDotName = "Text Dot";
+        private const string LocationName = "Location";
+        private const string PrimaryTextName = "Primary Text";
+        private const string SecondaryTextName = "Secondary Text";
+        private const string TextHeightName = "Text Height";
+        private const string FontName = "Font";
+
         /// <summary>
-        /// All inputs are optional. Their order matters, because SolveInstance looks up each name
-        /// by advancing an index, so reordering entries changes which value each TryGetData call
-        /// receives.
+        /// Declares the parameters for one side of the component. Each call creates new parameter
+        /// objects, so the inputs and the outputs never share an instance. Inputs are all optional,
+        /// and Location is hidden on the output side only.
         /// </summary>
-        private static readonly ParamDefinition[] inputs = {
+        private static ParamDefinition[] CreateDefinitions(bool isInput) => new[]
+        {
             new ParamDefinition(new Param_TextDot
             {
-                Name = "Text Dot",
+                Name = TextDotName,
                 NickName = "Td",
                 Description = "The Rhino text dot",
-                Optional = true
+                Optional = isInput
             }, ParamRelevance.Binding),
             new ParamDefinition(new Param_Point
             {
-                Name = "Location",
+                Name = LocationName,
                 NickName = "L",
                 Description = "Location of the text dot",
-                Optional = true
+                Optional = isInput,
+                Hidden = !isInput
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_String
             {
-                Name = "Primary Text",
+                Name = PrimaryTextName,
                 NickName = "T",
                 Description = "Primary text to be displayed in the text dot",
-                Optional = true
+                Optional = isInput
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_String
             {
-                Name = "Secondary Text",
+                Name = SecondaryTextName,
                 NickName = "Tx",
                 Description = "Secondary text for the text dot",
-                Optional = true
+                Optional = isInput
             }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Integer
             {
-                Name = "Text Height",
+                Name = TextHeightName,
                 NickName = "H",
                 Description = "Text Height",
-                Optional = true
+                Optional = isInput
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelFont
             {
-                Name = "Font",
+                Name = FontName,
                 NickName = "F",
                 Description = "Typography font",
-                Optional = true,
+                Optional = isInput
             }, ParamRelevance.Secondary)
         };
 
-        /// <summary>
-        /// Mirrors the input order one for one, so SolveInstance can walk both arrays with the same
-        /// index pattern. The Location output is hidden.
-        /// </summary>
-        private static readonly ParamDefinition[] outputs =
+        private static readonly ParamDefinition[] inputs = CreateDefinitions(isInput: true);
 
-        {
-            new ParamDefinition(new Param_TextDot
-            {
-                Name = "Text Dot",
-                NickName = "Td",
-                Description = "The Rhino text dot"
-            }, ParamRelevance.Binding),
-            new ParamDefinition(new Param_Point
-            {
-                Name = "Location",
-                NickName = "L",
-                Description = "Location of the text dot",
-                Hidden = true
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_String
-            {
-                Name = "Primary Text",
-                NickName = "T",
-                Description = "Primary text to be displayed in the text dot"
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_String
-            {
-                Name = "Secondary Text",
-                NickName = "Tx",
-                Description = "Secondary text for the text dot"
-            }, ParamRelevance.Secondary),
-            new ParamDefinition(new Param_Integer
-            {
-                Name = "Text Height",
-                NickName = "H",
-                Description = "Text Height"
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelFont
-            {
-                Name = "Font",
-                NickName = "F",
-                Description = "Typography font"
-            }, ParamRelevance.Secondary)
-        };
+        private static readonly ParamDefinition[] outputs = CreateDefinitions(isInput: false);
 
         protected override ParamDefinition[] Inputs => inputs;
 
@@ -133,16 +102,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var _index = 0;
             // When TryGetData reports false for the Text Dot input, the method returns before any
             // output is set. Later reads ignore their result and leave their nullable or reference
             // variables to drive the fallbacks below.
-            if (!TryGetData(DA, inputs[_index++].Param.Name, out GH_TextDot textTag)) return;
-            TryGetData(DA, inputs[_index++].Param.Name, out Point3d? location);
-            TryGetData(DA, inputs[_index++].Param.Name, out string primaryText);
-            TryGetData(DA, inputs[_index++].Param.Name, out string secondaryText);
-            TryGetData(DA, inputs[_index++].Param.Name, out int? fontHeight);
-            TryGetData(DA, inputs[_index++].Param.Name, out GH_ModelFont font);
+            if (!TryGetData(DA, TextDotName, out GH_TextDot textTag)) return;
+            TryGetData(DA, LocationName, out Point3d? location);
+            TryGetData(DA, PrimaryTextName, out string primaryText);
+            TryGetData(DA, SecondaryTextName, out string secondaryText);
+            TryGetData(DA, TextHeightName, out int? fontHeight);
+            TryGetData(DA, FontName, out GH_ModelFont font);
 
             // A new TextDot receives every assignment below, so the incoming dot's own value is
             // never written to here.
@@ -162,17 +130,15 @@
             // incoming dot, FontFace stays null.
             m_textDot.Value.FontFace = font?.Value.EnglishQuartetName ?? textTag?.Value?.FontFace ?? null;
 
-            // Resets the index so the outputs are written in the same order the inputs were read.
-            _index = 0;
             // Each value is passed as a lambda over m_textDot, which is fully assigned by this
             // point, so every output reflects the resolved values.
-            TrySetData(DA, outputs[_index++].Param.Name, () => m_textDot);
-            TrySetData(DA, outputs[_index++].Param.Name, () => m_textDot.Value.Point);
-            TrySetData(DA, outputs[_index++].Param.Name, () => m_textDot.Value.Text);
-            TrySetData(DA, outputs[_index++].Param.Name, () => m_textDot.Value.SecondaryText);
-            TrySetData(DA, outputs[_index++].Param.Name, () => m_textDot.Value.FontHeight);
+            TrySetData(DA, TextDotName, () => m_textDot);
+            TrySetData(DA, LocationName, () => m_textDot.Value.Point);
+            TrySetData(DA, PrimaryTextName, () => m_textDot.Value.Text);
+            TrySetData(DA, SecondaryTextName, () => m_textDot.Value.SecondaryText);
+            TrySetData(DA, TextHeightName, () => m_textDot.Value.FontHeight);
             // Wraps the resolved face name in a new GH_ModelFont, even when FontFace is null.
-            TrySetData(DA, outputs[_index++].Param.Name, () => new GH_ModelFont(m_textDot.Value.FontFace));
+            TrySetData(DA, FontName, () => new GH_ModelFont(m_textDot.Value.FontFace));
         }
     }
 }
